In the source control integration dialog, the close button caption for a Git repository always announces saving, even after the user has opted out of the merge tools. Closing then registers nothing, so the button promises something that does not happen.

The caption should match what closing will do with the merge tools. It should announce saving only while they are allowed and chosen, and be the plain close caption otherwise. It should follow every change of either setting while the dialog is open, and both settings should notify bound views when they change. Defaults and the registration itself stay as they are.

The constructor decides the caption once. It computes `isGit`, stores it in `IsMergerAllowed`, and sets `CloseButtonText` to `SaveAndProceedText` for Git and to the plain `CloseButtonText` resource for everything else. The comment above that assignment gives the reason: for Git, closing the dialog applies the merge-tool registration.

That reason only holds for part of the Git case. `RegisterMergeTools` checks `this.UseMerger && this.IsMergerAllowed` before it registers anything, and `UseMerger` is documented as the user's choice. The caption looks at the repository type alone, while the command looks at the type and the choice together. As soon as the user turns `UseMerger` off, the two disagree. `CloseButtonText` is a get-only property, so nothing can correct it after construction.

A concrete case shows the gap. For a Git repository, `IsMergerAllowed` is true and `UseMerger` starts as true, so the caption is `SaveAndProceedText`, which is right. If `UseMerger` then becomes false, the present lines keep `SaveAndProceedText`, although the condition in `RegisterMergeTools` is now false and no tool gets registered. With the new lines, the `UseMerger` setter recomputes the caption and it becomes `SourceControlDialogResources.CloseButtonText`. Setting `UseMerger` back to true restores `SaveAndProceedText`.

The second input is `IsMergerAllowed`, which has a public setter, and its doc comment says outside code may change it after construction. If something sets it to false on a Git view model, the present caption again stays at `SaveAndProceedText` while the command skips registration. Handling only `UseMerger` would leave that half of the same mismatch in place, so both setters have to refresh the caption.

I want the caption and the command to share one condition instead of repeating it. A private `WillRegisterMergeTools` property holds `this.UseMerger && this.IsMergerAllowed`, and both the caption update and `RegisterMergeTools` read it. If the rule for registration ever gains another term, the caption picks it up without anyone having to remember it. The condition itself is the same as today, so what gets registered for a given pair of values does not change.

For the view to see a new caption, the property has to raise a change notification. The class already does this through `SetProperty` with a backing field, for example in the `ConfigurationControl` setter, so I use the same form with a private setter on `CloseButtonText`. The alternative is a computed getter without a field, but that needs a separate call to announce the change from the other setters. I would have to assume the name of such a method on the base class, whereas `SetProperty` is already in use here. The private setter also keeps the property read-only for everyone else.

`IsMergerAllowed` and `UseMerger` are auto-properties today, so neither tells a bound view when code changes it. Since both need a setter body anyway, they get backing fields and go through `SetProperty` too. The `useMerger` field starts as true and `isMergerAllowed` as false, which matches the present initializers. Both properties keep their public getters and setters, so the members that `ISrcControlIntegrationVm` probably declares are still satisfied.

The constructor needs some care. For a repository that is not Git, it assigns false to a field that is already false, so `SetProperty` probably treats that as no change. If the caption were refreshed only on a real change, it would stay null for those repositories. I therefore call `UpdateCloseButtonText` unconditionally in the setter, and do not depend on a return value from `SetProperty`. That makes the `IsMergerAllowed` assignment enough to set the first caption, and a short comment in the constructor says so, because the effect is otherwise easy to miss. The `isGit` local then has a single use and can go.

One could argue that the Git caption should still announce saving after the user opts out, since the class comment says the `DoNotShowAgain` flag is written in every case. However, that is equally true for other source control systems, and they already get the plain close caption. Treating a Git repository without merge tools like those systems is therefore the consistent choice, and the flag handling is not affected.

Callers should need no adjustment. `CoreSourceControlService` creates the view model inline and passes it to `SourceControlDialog`, and the constructor signature is unchanged. What still has to be checked is the dialog's markup: the caption binding must not be one-time, and the control for `UseMerger` should write its value back when it is clicked rather than when the dialog closes. Ordinary bindings for a button caption and a check box probably behave that way already.

A test should pin down the caption for four situations: Git with the defaults, Git with `UseMerger` false, Git with `IsMergerAllowed` set to false afterwards, and a system other than Git, where switching `UseMerger` either way must leave the plain caption in place. It should also check that `PropertyChanged` is raised for `CloseButtonText` when `UseMerger` flips on a Git view model, and that turning it back on restores `SaveAndProceedText`. Finally, executing the command with `UseMerger` false should still register no merge tool, so that the caption and the action are verified together.

@@ -1,7 +1,9 @@
 /*
  * View model for the source control integration dialog. The constructor picks the configuration
- * control from the repository's source control and the close-button caption. It allows merge-tool
- * registration only for Git repositories. CommandApplyDoNotShowAgain registers the supplied merge
+ * control from the repository's source control and allows merge-tool registration only for Git
+ * repositories. The close-button caption follows IsMergerAllowed and UseMerger, so it announces
+ * saving only while closing the dialog would register merge tools.
+ * CommandApplyDoNotShowAgain registers the supplied merge
  * tools and unregisters the obsolete one when merging is both allowed and chosen. In every case it
  * then writes the DoNotShowAgain flag into the shared DontShowAgainViewModel, the same object
  * CoreSourceControlService reads before showing the dialog.
@@ -29,17 +31,37 @@
         private readonly DontShowAgainViewModel dontShowAgainViewModel;
         private System.Windows.Controls.UserControl configControl;
         private bool doNotShowAgain;
+        private bool isMergerAllowed = false;
+        private bool useMerger = true;
+        private string closeButtonText;
 
         /// <summary>
         /// Fixed by the constructor to whether the source control is Git; the setter lets outside
-        /// code change it afterwards.
+        /// code change it afterwards. Every assignment also refreshes CloseButtonText.
         /// </summary>
-        public bool IsMergerAllowed { get; set; } = false;
+        public bool IsMergerAllowed
+        {
+            get => this.isMergerAllowed;
+            set
+            {
+                SetProperty(ref this.isMergerAllowed, value);
+                UpdateCloseButtonText();
+            }
+        }
+
         /// <summary>
         /// The user's choice, on by default; it has an effect only when IsMergerAllowed is also
-        /// true.
+        /// true. Every assignment also refreshes CloseButtonText.
         /// </summary>
-        public bool UseMerger { get; set; } = true;
+        public bool UseMerger
+        {
+            get => this.useMerger;
+            set
+            {
+                SetProperty(ref this.useMerger, value);
+                UpdateCloseButtonText();
+            }
+        }
 
         public SrcControlIntegrationVm(IRepository repository, IEnumerable<IMergeTool> mergeTools, DontShowAgainViewModel dontShowAgainViewModel, IMergeTool mergeToolToRemove)
         {
@@ -49,12 +71,9 @@
             this.dontShowAgainViewModel = dontShowAgainViewModel.CheckNotNull(nameof(dontShowAgainViewModel));
 
             var sourceControl = repository.SourceControl;
-            bool isGit = sourceControl is GitSourceControl;
-            this.IsMergerAllowed = isGit;
-
-            // Git gets a save-and-proceed caption because closing the dialog applies the
-            // merge-tool registration; other systems get a plain close caption.
-            this.CloseButtonText = isGit ? SourceControlDialogResources.SaveAndProceedText : SourceControlDialogResources.CloseButtonText;
+            // The setter also provides the initial close-button caption, for Git and for all
+            // other systems.
+            this.IsMergerAllowed = sourceControl is GitSourceControl;
             this.ConfigurationControl = sourceControl.CreateConfigurationControl();
             // The lambda keeps the constructor's arguments, so the command later acts on these
             // same tools and repository.
@@ -69,7 +88,14 @@
             set => SetProperty(ref this.configControl, value);
         }
 
-        public string CloseButtonText { get; }
+        /// <summary>
+        /// Caption of the close button; it changes together with IsMergerAllowed and UseMerger.
+        /// </summary>
+        public string CloseButtonText
+        {
+            get => this.closeButtonText;
+            private set => SetProperty(ref this.closeButtonText, value);
+        }
 
         public bool DoNotShowAgain
         {
@@ -77,9 +103,21 @@
             set => SetProperty(ref this.doNotShowAgain, value);
         }
 
+        // Shared by the caption and the command, so the button always announces what closing does.
+        private bool WillRegisterMergeTools => this.UseMerger && this.IsMergerAllowed;
+
+        private void UpdateCloseButtonText()
+        {
+            // Save-and-proceed is shown only when closing the dialog applies the merge-tool
+            // registration; in all other cases the plain close caption is used.
+            this.CloseButtonText = this.WillRegisterMergeTools
+                ? SourceControlDialogResources.SaveAndProceedText
+                : SourceControlDialogResources.CloseButtonText;
+        }
+
         private void RegisterMergeTools(IEnumerable<IMergeTool> register, IRepository repository, IMergeTool mergeToolToRemove)
         {
-            if (this.UseMerger && this.IsMergerAllowed)
+            if (this.WillRegisterMergeTools)
             {
                 foreach (var mergeTool in register)
                 {
